When an entity is missing from the last commissioning but exists in both the device and service projects, it is reported as added by the device, hiding the service's own addition. Report such entities as equally changed when contents match and as a change conflict otherwise, so differing additions are not silently overridden.

In the three-way comparison, a device key that the last commissioning lacks goes straight to AddedByGds. The comment there says so openly: this holds even when the service has the key too, and the service pass then skips it. The result therefore says that only the device added something, although both sides did. If the two additions differ, nothing in the classification shows that a choice has to be made.

I keep the decision in this branch, because it is where the key gets its only entry and where the information is lost. Teaching the service pass to revise an entry would break the rule in the method summary that a classified key is skipped later, and Add would throw on the duplicate. A new EntityModification value for double additions would be more precise, but whatever consumes the results would have to learn it. GdsAndObvobexEquallyChanged and ChangeConflict already express the two outcomes, so I use those. The later merge stage probably handles both already, but it is worth checking that it accepts them for a key with no last-commissioning entry.

Take a key absent from the last commissioning, with device hash B. If the service holds C, the present lines give AddedByGds and the new ones give ChangeConflict. If the service also holds B, AddedByGds becomes GdsAndObvobexEquallyChanged. If the service lacks the key, the lookup fails and the starting value AddedByGds stands, as today.

The method signature stays the same, so the registration of CommissioningHashComparer as ICommissioningHashComparer is unaffected; what callers notice is the different classification. The summary needs a sentence on double additions, and the branch comment has to stop claiming AddedByGds for them. Tests should use a last-commissioning table with at least one unrelated key, so that there is a base, and pin all three cases above, checking that each key has exactly one entry. Any existing test that expects AddedByGds for a key on both sides would need updating.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Works in three passes, over the last-commissioning, device and service keys. A key
         /// classified by an earlier pass is skipped by the later ones, which also keeps Add from
-        /// throwing on a duplicate key.
+        /// throwing on a duplicate key. A key that both sides added since the last commissioning is
+        /// GdsAndObvobexEquallyChanged when the hashes match and ChangeConflict otherwise.
         /// </summary>
         internal IComparisonResult CompareHashTables(IHashTable lastCommissioning, IHashTable fromDevice, IHashTable fromService)
         {
@@ -143,9 +144,19 @@
                     }
                     else if (!lastCommissioning.ContainsKey(deviceEntityRelativeUri))
                     {
-                        // With a base, any unclassified device key is AddedByGds, even when the
-                        // service has it too. The service pass then skips that key.
-                        AddModification(resultDictionary, deviceEntityRelativeUri, EntityModification.AddedByGds);
+                        // With a base, a device key that the service lacks is AddedByGds. A key
+                        // added on both sides is judged by its hashes instead. The service pass
+                        // then skips that key.
+                        var modification = EntityModification.AddedByGds;
+                        if (fromService.TryGetValue(deviceEntityRelativeUri, out var addedServiceHash))
+                        {
+                            fromDevice.TryGetValue(deviceEntityRelativeUri, out var addedDeviceHash);
+                            modification = addedDeviceHash == addedServiceHash
+                                ? EntityModification.GdsAndObvobexEquallyChanged
+                                : EntityModification.ChangeConflict;
+                        }
+
+                        AddModification(resultDictionary, deviceEntityRelativeUri, modification);
                     }
                 }
             }
